When a suspended sale can't be read, it silently disappears: the file goes to the backup folder, only failures to move it are logged, and the cashier is never told. The suspended count on the main screen still includes it, and keeps its old figure if the suspend folder is missing. Several bad files also make the same folder load again and again, and a backup may clash with an earlier one of the same name.

Load the folder once per request, keep every backup, show the right count (0 without a folder), and tell the cashier which files were set aside.

The suspended-sale code has two entry points that both look at the same folder. `GetSuspendData` turns the files into a list of `SalesCommonMaster` objects, and `UpdateSuspendQty` puts a number into `lblSuspend`. Each of them resolves the folder through `Utils.GetSuspendDir()`, checks that it exists, and walks `Directory.GetFiles` with the same case-insensitive `.bat` test. That is one rule written twice, and the two copies already differ in what they do when the folder is absent: the first returns an empty list, the second returns before touching the label.

The part that matters most to a shop is what happens to a file that fails to load. The catch block copies it to `SuspendSales\back\` under the application folder and deletes it from the suspend folder. That is a reasonable way to stop a broken file from coming back on every load, but it happens in complete silence. `TLog.Log.SaveLogByError` is reached only when the move itself fails. If the move works, a customer's parked order is simply gone from the list, and the person at the till has no hint that it ever existed or where it went.

The label makes this more confusing. Nothing in the failure path refreshes `lblSuspend`, so it goes on counting a file that has just been moved. Take a folder with one unreadable file, `a.bat`. The label reads "1", the cashier asks for the list and gets nothing, and the label still reads "1" until some other action calls `UpdateSuspendQty`. After my change the same request moves `a.bat`, sets the label to "0" and shows a message naming `a.bat`.

The second weakness is the call to `GetSuspendData()` inside its own catch block, marked as recursion. Its return value is thrown away, so it contributes nothing to the list being built. What it does do is start a full scan of the folder from within the current loop, and that inner scan handles any further bad files before the outer loop reaches them. The outer loop is working from a list it collected earlier, so it then goes looking for files that are no longer there.

A concrete case shows it. Say the loop meets `a.bat` and `b.bat`, both broken, and then `c.bat`, which is fine. Today the outer pass fails on `a.bat`, moves it and scans again. The inner pass fails on `b.bat`, moves it and scans a third time, where `c.bat` loads and is discarded. The middle pass then loads `c.bat` and discards it too. Back outside, the loop reaches `b.bat`, which has already left the folder, so the load probably throws and the copy probably throws as well, leaving a misleading "取单:" line in the log. Only after that is `c.bat` loaded for the result, for the third time.

With the new lines the same folder gets one pass. `a.bat` is moved and remembered, `b.bat` is moved and remembered, and `c.bat` is loaded once. The caller receives the same single entry as before, and numbering still starts from 1001 since I leave `lineNo` alone. After the loop the label goes from "3" to "1", and one message reports two files with both names. No recursion is needed for this, because the loop always carried on with its remaining files anyway.

To get the folder rule into one place I add a private `GetSuspendFiles` that returns the `FileInfo` list, empty when the folder is missing. `GetSuspendData` assigns its result to the same `fileLs` variable, so whatever the loop does with it stays as it is. `UpdateSuspendQty` takes the count of the same list. The consequence a cashier can notice is that a missing folder now shows "0" where the label used to keep its last value. I want that, since no folder means no suspended sales, and an old number there is simply wrong.

The backup name needs care too. The target path is always the back folder plus the original file name, with no check for an earlier backup. Depending on how `Utils.SaveFile` treats an existing target, a second broken file called `a.bat` would either replace the first backup or fail to be copied, in which case it stays in the suspend folder and fails again on the next load. Neither is good for a file somebody may want to repair by hand. I therefore look for a free name first: `a.bat`, then `1_a.bat`, then `2_a.bat`. A prefix keeps the `.bat` ending intact without any splitting of the name, so a file can be copied back as it is.

I keep the existing pair of calls, `Utils.SaveFile` followed by `File.Delete`, in that order. Swapping them for a single move is tempting, but the helper is already trusted here and I have no reason to change how the bytes get there. The message does rely on a failed copy surfacing as an exception, so that the delete and the bookkeeping are both skipped. That is what the surrounding catch already assumes, but it is worth checking in the helper itself.

The name is added to `backupNames` only after the delete has succeeded. If the copy or the delete throws, the failure is logged exactly as now and the file isn't reported as set aside. This avoids claiming something untrue, and it also stops a file that can't be moved from raising the same message on every load. A file that was moved is gone from the folder, so it is reported once only.

I considered showing the message from the callers instead of from the loader. `GetSuspendData` has two of them, though: one takes the whole list, and the other looks up a table number during payment. Either can be the one that hits the broken file, and whichever does is the only one that will ever see it, so the message would have to be wired into both. Putting it at the end of the loader covers both and leaves the returned list and the signature unchanged. The cost is a dialog that may appear during payment, at most once per broken file, and I find that better than losing an order without a word.

The message comes after the loop, so several broken files give one dialog rather than a chain. It states the total and lists up to five names, with an ellipsis when there are more; seven broken files give the number 7, five names and "...". I refresh the label before showing it, so the number behind the dialog already agrees with the text. Both calls touch the screen, so the loader should run on the interface thread. The callers are probably click handlers on this form, which would satisfy that.

I deliberately leave one thing out. A file that loads without an exception but yields nothing never reaches the catch block, so it is neither moved nor reported. Treating it as broken would mean moving files that stay in place today, and that deserves its own decision. Files that would fail are likewise still counted until a load actually meets them, because counting shouldn't have to parse every file. I say so in the comment on the counting code.

Tests should work on a temporary suspend folder. Two broken files and one good one should give a single returned entry, two backups, a label of "1" and one message naming both. A broken `a.bat` with an `a.bat` already in the back folder should leave the old backup untouched and create `1_a.bat`. A missing folder should give an empty list and "0". A file whose backup fails should stay where it is, be logged, and produce no message. A folder with only good files should show no message and return what it returns today.

@@ -413,32 +413,45 @@
 
         #region  取单
         /// <summary>
+        /// Lists the files in the suspend directory that hold suspended sales. Both the list and
+        /// the count on the main screen are based on it, so they follow the same rule.
+        /// </summary>
+        private List<FileInfo> GetSuspendFiles()
+        {
+            List<FileInfo> fileLs = new List<FileInfo>();
+            string SuspendDir = Utils.GetSuspendDir();
+            // A missing directory is not an error; it simply holds no suspended sales.
+            if (!Directory.Exists(SuspendDir))
+            {
+                return fileLs;
+            }
+
+            // Only files ending in .bat are taken; the extension check ignores case, so ".BAT"
+            // counts too.
+            foreach (string file in Directory.GetFiles(SuspendDir))
+            {
+                if (file.EndsWith(".bat", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileLs.Add(new FileInfo(file));
+                }
+            }
+            return fileLs;
+        }
+
+        /// <summary>
         /// Builds the list of suspended sales. It reads every .bat file in the suspend directory as
         /// a SalesCommonMaster, newest file first, and stamps each one with a display line number,
         /// document number and file details. Files that fail to load are moved to a backup folder
-        /// instead of being returned.
+        /// instead of being returned; the count label is then refreshed and the cashier is told
+        /// which files were set aside.
         /// </summary>
         private List<SalesCommonMaster> GetSuspendData()
         {
             List<SalesCommonMaster> dataSource = new List<SalesCommonMaster>();
-            string SuspendDir = Utils.GetSuspendDir();
-            // A missing directory is not an error; callers get an empty list.
-            if (!Directory.Exists(SuspendDir))
-            {
-                return dataSource;
-            }
-
-            List<FileInfo> fileLs = new List<FileInfo>();
-
-            // Only files ending in .bat are read; the extension check ignores case, so ".BAT"
-            // counts too.
-            foreach (string file in Directory.GetFiles(SuspendDir))
-            {
-                if (file.EndsWith(".bat", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileLs.Add(new FileInfo(file));
-                }
-            }
+            // Names of the files set aside during this load, for the message after the loop.
+            List<string> backupNames = new List<string>();
+            // Without a suspend directory this is empty, and so is the returned list.
+            List<FileInfo> fileLs = GetSuspendFiles();
             // Line numbers start at 1001, so every entry has a four-digit number.
             int lineNo = 1001;
             var jsonHelper = new JsonFile<SalesCommonMaster>();
@@ -476,8 +489,8 @@
                 catch
                 {
                     // A file that cannot be read is copied to SuspendSales\back under the
-                    // application folder, keeping its name. It is then deleted, so it is not
-                    // offered again.
+                    // application folder, under its own name where that is free. It is then
+                    // deleted, so it is not offered again.
                     try
                     {
                         //保存备份
@@ -489,15 +502,23 @@
                         }
                         var s = fullFileName;
                         //新路径-备份
-                        var newpath = Application.StartupPath + "\\SuspendSales\\back\\" + item.Name;
+                        var newpath = dir1 + item.Name;
+                        // An earlier backup with the same name is kept; the new one then gets a
+                        // number in front: "a.bat", "1_a.bat", "2_a.bat".
+                        int backNo = 1;
+                        while (File.Exists(newpath))
+                        {
+                            newpath = dir1 + backNo + "_" + item.Name;
+                            backNo = backNo + 1;
+                        }
 
                         // The copy is made before the delete, so the data is kept even though the
                         // file leaves the suspend directory.
                         Utils.SaveFile(s, newpath);
                         File.Delete(s);
-                        // Scans the suspend directory again now that the failing file has been
-                        // removed; this loop then goes on with its remaining files.
-                        GetSuspendData(); //递归
+                        // Only files that were really moved are reported; this loop then goes on
+                        // with its remaining files.
+                        backupNames.Add(item.Name);
                     }
                     catch (Exception ex)
                     {
@@ -507,6 +528,20 @@
                     }
 
                 }
+            }
+
+            if (backupNames.Count > 0)
+            {
+                // The count label still includes the files just moved, so it is refreshed before
+                // the cashier is told about them.
+                UpdateSuspendQty();
+                // At most five names are listed, so the message stays readable.
+                string names = string.Join("\r\n", backupNames.Take(5));
+                if (backupNames.Count > 5)
+                {
+                    names = names + "\r\n...";
+                }
+                DrasaRiaMessageBox.ShowMsg("有" + backupNames.Count + "个暂存单无法读取，已移到备份目录！\r\n" + names);
             }
 
             return dataSource;
@@ -765,32 +800,14 @@
         /// </summary>
         public void UpdateSuspendQty()
         {
-            // Shows the number of suspended sales by counting .bat files in the suspend directory,
-            // using the same filter as GetSuspendData. Files that would fail to load are still
-            // counted. Any exception is swallowed, leaving the label unchanged.
+            // Shows the number of suspended sales, counted from the same file list that
+            // GetSuspendData loads. Files that would fail to load are counted until a load sets
+            // them aside. Any exception is swallowed, leaving the label unchanged.
             try
             {
-                string SuspendDir = Utils.GetSuspendDir();
-                // A missing directory returns early, so the label keeps its previous value rather
-                // than showing 0.
-                if (!Directory.Exists(SuspendDir))
-                {
-                    return;
-                }
-
-                List<FileInfo> fileLs = new List<FileInfo>();
-
-                foreach (string file in Directory.GetFiles(SuspendDir))
-                {
-                    if (file.EndsWith(".bat", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileLs.Add(new FileInfo(file));
-                    }
-                }
-
                 // The count is shown as plain text, for example "3" when three .bat files are
-                // present.
-                lblSuspend.Text = fileLs.Count.ToString();
+                // present, and "0" when the suspend directory is missing.
+                lblSuspend.Text = GetSuspendFiles().Count.ToString();
 
             }
             catch
